Copying an invoice detail line into history gives the calling code nothing back. If the live detail no longer exists, the old history is deleted and the call ends exactly as a successful copy does. After a successful copy, the caller also cannot learn which BOM header, door info and door records were created.

Provide a way to run the same copy and be told whether the detail and its SN data were copied, and which new IDs were assigned, including the new ID for each source door. Existing calls to InsertSourceDetail must keep working unchanged.

InsertSourceDetail is a void method that takes the execute args, the detail ID and the modify bill header ID. Its own summary states the awkward part: when the detail row is not found, the method returns after the delete, so the old history is gone and nothing new is written. The early exit is a bare return under the check that dtDetail.Rows.Count is not positive. A caller therefore sees the same thing in that case as after a complete copy.

The second gap is the IDs. The method holds the copied BOM header ID in newBOMHeaderID and the copied door info ID in newWPDoorInfoID, and the door loop receives a newInvoiceDetailWPDoorID for every source door. All of these are locals, so they disappear when the method ends. Code that wants to link something else to the copied records has to query for them again, although this method already had the answer.

I want to return one small object that carries all of this. Separate out parameters would work for the BOM header ID alone, but the result also needs two flags, the door info ID and a list of door pairs, and that makes an unpleasant signature. A plain bool would solve only the missing detail and leave the IDs lost. A class named SMInvoiceDetailHistoryResult, with setters not public, keeps the values together and lets callers outside the assembly read its properties but not assign them.

The existing method has to stay exactly as it is for its users. BLLSMModifyBillHeader obtains this object through RaiseGetBllObject(1009910) and casts it to IBLLSMInvoiceDetailHistory, so the void signature must remain. I keep InsertSourceDetail as a thin method that calls the new one and ignores the result. There is then one copy routine, and the two entry points cannot drift apart.

I give the new method its own name, InsertSourceDetailWithResult, rather than making it an overload of InsertSourceDetail. C# does not allow two methods that differ only in return type, so an overload would need an artificial extra parameter. A separate name also keeps any lookup of InsertSourceDetail by name unambiguous, should the framework do one somewhere.

The interface is a limit worth stating. IBLLSMInvoiceDetailHistory probably declares only the void method, and extending it is a separate step because other code may implement it. Until then, a caller that wants the result casts to BLLSMInvoiceDetailHistory. That should work, because AssemblyStart assigns a new BLLSMInvoiceDetailHistory to args.BLLObject; whether RaiseGetBllObject hands back that same instance still has to be checked.

For the missing detail, the early exit returns the result object as it was constructed. DetailCopied and SNCopied are false, BOMHeaderID and WPDoorInfoID hold the default t_BigID, and WPDoorIDs is empty but not null, so a caller can loop over it without a check. I do not throw there, and I do not move the delete. Either would change what today's callers get, and the need is only to make the outcome known.

DetailCopied is taken from whether dt0, the source row table used for the history insert, has a row. That is more precise than setting it to true once the early exit has been passed, because the flag then describes the data that is actually handed to the insert. SNCopied follows the same rule with dt1. A detail without an SN row is a normal case, so a false SNCopied beside a true DetailCopied is not an error, and the property comment says so.

The doors need a map and not just a count, because a caller that holds source door IDs has to find the matching copy. I record each pair after the door's districts have been copied, using wpDoorID as the key and newInvoiceDetailWPDoorID as the value. I assign through the indexer instead of calling Add. If the door query ever returned the same ID twice, Add would throw where the present loop simply carries on, whereas the indexer keeps the last copy. The Dictionary type requires the System.Collections.Generic import.

Take a detail whose BOM header is copied to ID 812, whose door info is copied to 90, and whose doors 7 and 8 are copied to 31 and 32, with an SN row present. Today the call ends and the caller has none of these numbers. With the new method it receives DetailCopied true, SNCopied true, BOMHeaderID 812, WPDoorInfoID 90, and WPDoorIDs mapping 7 to 31 and 8 to 32. For a detail ID that no longer exists, today's call ends silently, while the new method returns DetailCopied false and an empty map. Through InsertSourceDetail both cases look just as they do now.

The two header-level IDs and both flags are filled in after the SN insert, directly before the return. If any data access call throws, the exception leaves the method as it does today and no half-filled result reaches the caller. WPDoorInfoID is 0 when the detail had no door info to copy, which differs from the default value left by the missing-detail exit, so I describe both in the property comment.

Tests should replace the two public data access fields with fakes. One test should cover a missing detail and check that the delete still happens, no insert happens and DetailCopied is false. Another should copy two doors and check the map against the IDs the fake hands out. A third should return no SN row and expect SNCopied false while InsertHistoryDetailSN is still called. A last one should run InsertSourceDetail and the new method on the same input and compare the sequence of data access calls, since those must be identical.

@@ -7,6 +7,7 @@
  * history, with the copied IDs put in place of the originals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.DALProfile;
@@ -17,6 +18,43 @@
 namespace ZENROVIO.BLLSM
 {
     /// <summary>
+    /// Outcome of copying one sales invoice detail into history.
+    /// </summary>
+    public class SMInvoiceDetailHistoryResult
+    {
+        /// <summary>
+        /// True when the source detail row was read and passed to the history insert.
+        /// </summary>
+        public bool DetailCopied { get; internal set; }
+
+        /// <summary>
+        /// True when the detail had an SN row to copy. False is normal for a detail without SN data.
+        /// </summary>
+        public bool SNCopied { get; internal set; }
+
+        /// <summary>
+        /// ID of the copied BOM header; the default value when the detail was not found.
+        /// </summary>
+        public t_BigID BOMHeaderID { get; internal set; }
+
+        /// <summary>
+        /// ID of the copied door info; 0 when the detail had none to copy, the default value when
+        /// the detail was not found.
+        /// </summary>
+        public t_BigID WPDoorInfoID { get; internal set; }
+
+        /// <summary>
+        /// Source door ID mapped to the ID of its copy. Empty when no doors were copied.
+        /// </summary>
+        public Dictionary<long, t_BigID> WPDoorIDs { get; private set; }
+
+        internal SMInvoiceDetailHistoryResult()
+        {
+            WPDoorIDs = new Dictionary<long, t_BigID>();
+        }
+    }
+
+    /// <summary>
     /// 业务逻辑层-销售明细单历史数据。
     /// <para>版本号： Ver 8.0</para>
     /// </summary>
@@ -57,6 +95,17 @@
         /// </summary>
         public void InsertSourceDetail(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID ModifyBillHeaderID)
         {
+            InsertSourceDetailWithResult(args, InvoiceDetailID, ModifyBillHeaderID);
+        }
+
+        /// <summary>
+        /// Does the same work as InsertSourceDetail and reports what was copied.
+        /// If the detail row is not found, the old history is still removed and the result has
+        /// DetailCopied set to false.
+        /// </summary>
+        public SMInvoiceDetailHistoryResult InsertSourceDetailWithResult(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID ModifyBillHeaderID)
+        {
+            SMInvoiceDetailHistoryResult result = new SMInvoiceDetailHistoryResult();
             t_BigID newBOMHeaderID = default(t_BigID);
             t_BigID newWPDoorInfoID;
 
@@ -68,7 +117,8 @@
             int itemType = 0;
             if (dtDetail.Rows.Count <= 0)
             {
-                return;
+                // Nothing was copied, so the result keeps its initial values.
+                return result;
             }
             DataRow detailRow = dtDetail.Rows[0];
             itemType = Convert.ToInt16(detailRow["ItemType"]);
@@ -115,6 +165,9 @@
                             // returns becomes the parent of that door's copied districts.
                             mSMInvoiceDetailHistory.CopySMInvoiceDetailWPDoor(args, new t_BigID(new long?(wpDoorID)), newWPDoorInfoID, ModifyBillHeaderID, out newInvoiceDetailWPDoorID);
                             mSMInvoiceDetailHistory.CopySMInvoiceDetailWPDistrict(args, new t_BigID(new long?(wpDoorID)), newInvoiceDetailWPDoorID, ModifyBillHeaderID);
+                            // The indexer does not throw if the same door is returned twice; the
+                            // last copy is kept.
+                            result.WPDoorIDs[wpDoorID] = newInvoiceDetailWPDoorID;
                         }
                     }
                 }
@@ -188,6 +241,13 @@
                 }
             }
             mSMInvoiceDetailHistory.InsertHistoryDetailSN(args, InvoiceDetailID, dt, ModifyBillHeaderID);
+
+            // Filled in only after every insert has succeeded.
+            result.DetailCopied = dt0.Rows.Count > 0;
+            result.SNCopied = dt1.Rows.Count > 0;
+            result.BOMHeaderID = newBOMHeaderID;
+            result.WPDoorInfoID = newWPDoorInfoID;
+            return result;
         }
     }
 }
